When someone removes a recent connection from the taskbar jump list, the removal does not last. Rebuilds offer the same first five recents again, so the entry soon returns, and until then the list can be one short. A removed recent should stay out while the application runs, with the next recent taking its place straight away. It may return once it moves ahead of a recent that used to precede it, or after leaving the recents and coming back. The connection entry must always remain, even if the user removes it. Remembering removals across restarts is not needed.

Each rebuild clears the jump items, adds the connection-state task and then adds the result of requestRecents.Take(5). Nothing in that sequence asks what the user has done to the list since the last time. The jump list is treated as output only, yet Windows lets the user remove any entry that sits in a custom category, and the recents are placed in one. That choice is information coming back from the shell, and the present code drops it.

The platform reports these removals in one place: JumpList raises JumpItemsRemovedByUser during Apply, listing what was removed since the previous apply. During that same apply the shell refuses a removed item if the application offers it again. After that commit the refusal is over. That explains the odd effect today: the entry is missing from the list applied right after the removal and comes back with the one after, because the rebuild knows no reason to leave it out.

Take recents A, B, C, D, E, F, and suppose the user removes B. Under the present lines the next rebuild offers A, B, C, D, E, the shell refuses B, and the user sees A, C, D, E, although F is waiting. The rebuild after that offers A, B, C, D, E again and B is back. With the new behaviour the first apply reports B, the list is filled again as A, C, D, E, F, and every later rebuild from the same recents gives those five.

The filter has to run before the limit. Dropping removed entries after taking five would leave a permanent gap for each removal, whereas Where followed by Take lets the sixth recent move up. The limit keeps its value of five and only gains a name, since the sentence that stated it moves to the method that now fills the list.

To recognise a removed entry I compare launch arguments. Comparing JumpTask instances would be fragile, because the items in the event are most likely rebuilt from shell links rather than being the objects that were added. The title alone would also be weaker, since it says nothing about what the entry launches. A recent's arguments carry its name together with the connect flag, so they identify exactly one recent by name. Both the task and the comparison must produce the same string, so building those arguments moves into one helper that CreateRecentTask also uses. The resulting task is the same as before.

The set of removals needs a way to shrink, or a recent removed once could never return during the session. The easy half is a recent that has left the recents altogether: its removal is forgotten, and if it is added later it shows like any other. The same rule disposes of the arguments of a removed connection entry, which match no recent and so are cleared at the next fill. That is why the handler can store everything it receives without sorting it first.

The harder half is a recent the user picks again. Nothing in these lines marks a recent as used, so I look at the order. If the removed recent now stands ahead of an entry that used to precede it, it has moved up, and it is shown again. With A, B, C, D, E, F and B removed, an update to B, A, C, D, E, F puts A behind B, so B returns and the five shown are B, A, C, D, E. An update that places a new G in front leaves A ahead of B, and B stays hidden. If A is simply deleted, B becomes first without passing anything still present, and it stays hidden as well.

This rests on the recents being ordered with the latest use near the front, which is probably so given that the list takes the first five, but the recents manager should be checked for it. The rule has one blind spot: a recent that is already first when it is removed does not move when it is used again. While it stays among the recents, it returns only after another recent has gone ahead of it and it has passed that one. I accept this rather than guess at matches between connection names and recent names.

I considered comparing bare positions instead of relative order. That would treat the deletion of any earlier entry as a use, because everything behind it shifts forward by one. I also considered pruning the recents through their manager when a removal arrives. That would turn a gesture on the taskbar into a change to data that other parts of the application probably show, which is more than the user asked for.

Filling the gap at once needs the inputs of the last fill, because the report arrives only inside Apply, after the items have been built. So the fill keeps its recents and connection state, and ApplyJumpList fills and applies a second time when the first apply reported something. The recents are copied, since the manager may hand out an array it later reorders in place, which would hide any change of order. The values kept are always those of the latest fill, so an apply that runs after two quick rebuilds does not step back to older data.

The second pass also settles the connection entry. If the user removes it, the shell may refuse it in the first apply, and today it would stay missing until another event arrives. Now it is added again in the same call. There is no loop: the second apply is not followed by a third, even if the user removes something in the brief moment between them. That late removal is still remembered and takes effect at the next rebuild.

Locking stays simple. The event is raised synchronously from Apply, which runs while the async lock is held, so the handler must not take the lock itself; it only records arguments and sets a flag. The fill also runs under the lock in both places, so the set of removals is never read and written at the same time. The one exception is startup, where SetJumpList may apply a list that already has items. I attach the handler before that call so such a report is not lost, and neither the first rebuild nor the event subscriptions have happened by then.

Dispose has to detach the handler alongside its unsubscriptions, since the JumpList belongs to the application and would otherwise keep this manager alive. If no application was present, the handler was never attached and detaching it does nothing. The descriptions at the top and on BuildJumpList also need to change: the first counts only the three subscriptions, and the second promises recents strictly in the order given.

A test should pin the contents of JumpItems after a removal has been recorded: five recent entries with the sixth recent included, the removed one absent across repeated rebuilds, and the connection task first every time. Further cases should cover the update that moves the removed recent past another, the new entry in front, the deleted predecessor, and a recent that leaves and returns. Raising the removal itself depends on the shell, so the refill inside the apply is probably best confirmed by hand on a real taskbar.

@@ -3,7 +3,9 @@
  * connections. OnAfterStartup attaches a JumpList to the application, builds it once, and then
  * subscribes to language, connection-state and recents events. Each event triggers a rebuild. A
  * rebuild fills the item list under an async lock, then applies it on the dispatcher under the
- * same lock, so a rebuild and an apply never interleave. Dispose removes the three subscriptions.
+ * same lock, so a rebuild and an apply never interleave. Recents that the user removes from the jump
+ * list are remembered when an apply reports them, and later rebuilds leave them out. Dispose removes
+ * the three subscriptions and the removal handler.
  */
 #nullable enable
 using System;
@@ -49,6 +51,27 @@
     private readonly IRecentsManager _recentsManager;
     private readonly IVpnConnectionStateService _vpnConnectionStateService;
     private readonly AsyncLock _lock = new();
+    /// <summary>
+    /// The most recents that are shown at the same time.
+    /// </summary>
+    private const int MaxRecentTasks = 5;
+    /// <summary>
+    /// Launch arguments of the entries the user removed from the jump list. Arguments are compared
+    /// because the removed items reported by the shell need not be the instances that were added.
+    /// </summary>
+    private readonly HashSet<string> _removedArguments = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Recents of the latest fill, including the ones that were left out.
+    /// </summary>
+    private Recent[] _recents = Array.Empty<Recent>();
+    /// <summary>
+    /// Connection state of the latest fill; null until the list is filled for the first time.
+    /// </summary>
+    private VpnConnectionState? _connectionState;
+    /// <summary>
+    /// Tells ApplyJumpList that the apply it just made reported removed items.
+    /// </summary>
+    private bool _removalReported;
     protected JumpList _jumpList = new();
     /// <summary>
     /// Set only after the jump list is attached to the application; BuildJumpList returns early
@@ -80,6 +103,8 @@
         if (_application != null)
         {
             _jumpList = JumpList.GetJumpList(_application) ?? new JumpList();
+            // attach the handler first, a list that already has items is applied by SetJumpList
+            _jumpList.JumpItemsRemovedByUser += OnJumpItemsRemovedByUser;
             JumpList.SetJumpList(_application, _jumpList);
             _jumplistSet = true;
         }
@@ -115,9 +140,8 @@
 
     /// <summary>
     /// A null argument is filled from its service: the recents manager or the current connection
-    /// state. The first item is always the connection-state task, followed by at most five recents
-    /// in the order given. The lock is released before dispatching, because ApplyJumpList acquires
-    /// it again.
+    /// state. FillJumpItems decides what the list contains. The lock is released before dispatching,
+    /// because ApplyJumpList acquires it again.
     /// </summary>
     private async Task BuildJumpList(
         Recent[]? requestRecents = null,
@@ -134,11 +158,7 @@
         {
             requestRecents ??= await _recentsManager.GetRecents();
             uiConnectionState ??= _vpnConnectionStateService.CurrentState;
-            _jumpList.JumpItems.Clear();
-
-            // Rebuild JumpList
-            _jumpList.JumpItems.Add(CreateConnectionStateTask(uiConnectionState));
-            _jumpList.JumpItems.AddRange(requestRecents.Take(5).Select(CreateRecentTask));
+            FillJumpItems(requestRecents, uiConnectionState);
         }
 
         await _dispatcher.InvokeAsync(ApplyJumpList);
@@ -148,8 +168,92 @@
     {
         using (await _lock.LockAsync())
         {
+            _removalReported = false;
             _jumpList.Apply();
-        }
+
+            // the shell refuses removed items in the apply that reports them, so fill the list
+            // once more to close the gaps and to bring back the connection-state task
+            if (_removalReported && _connectionState != null)
+            {
+                FillJumpItems(_recents, _connectionState);
+                _jumpList.Apply();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first item is always the connection-state task, followed by at most MaxRecentTasks
+    /// recents in the order given, without those the user removed. Must be called under the lock.
+    /// </summary>
+    private void FillJumpItems(Recent[] recents, VpnConnectionState state)
+    {
+        ForgetOutdatedRemovals(recents);
+
+        // copy the recents, so a later reordering of the same array can still be noticed
+        _recents = recents.ToArray();
+        _connectionState = state;
+
+        _jumpList.JumpItems.Clear();
+        _jumpList.JumpItems.Add(CreateConnectionStateTask(state));
+        _jumpList.JumpItems.AddRange(recents
+            .Where(recent => !_removedArguments.Contains(GetRecentArguments(recent)))
+            .Take(MaxRecentTasks)
+            .Select(CreateRecentTask));
+    }
+
+    /// <summary>
+    /// A removal is forgotten when its entry is no longer among the recents, or when the entry now
+    /// stands ahead of a recent that preceded it in the latest fill. New recents in front and
+    /// deleted recents do not count as such a move.
+    /// </summary>
+    private void ForgetOutdatedRemovals(Recent[] recents)
+    {
+        if (_removedArguments.Count == 0)
+        {
+            return;
+        }
+
+        var previousOrder = _recents.Select(GetRecentArguments).ToList();
+        var currentOrder = recents.Select(GetRecentArguments).ToList();
+
+        _removedArguments.RemoveWhere(removed =>
+        {
+            var position = currentOrder.IndexOf(removed);
+            if (position < 0)
+            {
+                return true;
+            }
+
+            return previousOrder
+                .TakeWhile(arguments => arguments != removed)
+                .Any(arguments => currentOrder.IndexOf(arguments) > position);
+        });
+    }
+
+    /// <summary>
+    /// Raised from within Apply while ApplyJumpList holds the lock, so it must not acquire the lock.
+    /// Arguments that belong to no recent are dropped again by the next fill.
+    /// </summary>
+    private void OnJumpItemsRemovedByUser(object? sender, JumpItemsRemovedEventArgs e)
+    {
+        foreach (var task in e.RemovedItems.OfType<JumpTask>())
+        {
+            _removedArguments.Add(task.Arguments);
+            _removalReported = true;
+        }
+    }
+
+    /// <summary>
+    /// Used for the task itself and for recognising it after a removal, so both always agree.
+    /// </summary>
+    private static string GetRecentArguments(Recent recent)
+    {
+        return new StartupArgs
+        {
+            Connect = true,
+            RecentName = recent.Name,
+            AttemptFromJumplist = true,
+        }.ToCommandLine();
     }
 
     /// <summary>
@@ -180,12 +284,7 @@
         {
             Title = recent.Name,
             CustomCategory = TranslationKeys.JumplistRecentsHeader.GetEnumValue(),
-            Arguments = new StartupArgs
-            {
-                Connect = true,
-                RecentName = recent.Name,
-                AttemptFromJumplist = true,
-            }.ToCommandLine(),
+            Arguments = GetRecentArguments(recent),
             ApplicationPath = _applicationPath,
             IconResourcePath = GetFlagsResourcePath(),
             IconResourceIndex = CalculateIconIndex("rc"),
@@ -310,6 +409,7 @@
         _eventFacade.Unsubscribe<LocalizationLanguageChanged>(Handle);
         _eventFacade.Unsubscribe<VpnConnectionStateChanged>(Handle);
         _eventFacade.Unsubscribe<RecentsUpdated>(Handle);
+        _jumpList.JumpItemsRemovedByUser -= OnJumpItemsRemovedByUser;
     }
 
     /// <summary>
